When one slot in a travel book page's contents is empty, or its content has no backlight, setting up the zone stops with a bare null reference error that doesn't say which page or content is at fault, and every later backlight stays unregistered. The error should identify the faulty entry, and the rest of the book should stay usable, including when focus moves onto a page.

AddPageBacklights walks every page and every content, reads content.backlight, passes it to AddBacklight and then calls Lock on it. Nothing in that loop allows for a hole in the data. A null content fails on the backlight read, and a null backlight fails at the Lock call at the latest. The exception leaves both loops, so one bad entry costs the registration of everything after it, and whatever setup the caller does next is probably lost too. The indices i and j are known at that moment, yet they never reach the person who has to repair the page.

I want the loop to report the entry and carry on. Throwing a better-worded exception would fix the message but still let a single incomplete content disable the remaining backlights, which is out of proportion to the fault. Skipping silently would be worse, because the content would just never highlight and nobody would know why. So each bad entry is logged as an error with its page index, its content index and which of the two things is missing, and the loop continues. An empty slot and a missing backlight get different wording because they are repaired in different places. The zone itself goes along as the log context, which should make the object easy to find in the editor.

Take a page at index 1 whose content at index 2 has no backlight. Today the walk ends there with a null reference, and index 3 on that page is never registered. With the check, the log reads "TravelBookZone: content 2 on page 1 is skipped: it has no backlight." and index 3 is registered and locked as usual. If the slot itself is null, the same message ends in "the slot is empty." Both numbers are zero-based, matching the arrays. A complete book produces no message and registers the same backlights in the same order.

Tolerating the hole during registration means the later walk has to tolerate it too. ShowAnyBacklightOnPage reads content.backlight from the same kind of contents array, so an empty slot that now survives setup would throw there when focus moves onto the page. I skip both cases before ShowBacklightIfNotActive is asked to show anything, and the search goes on to the next content. That skip is quiet on purpose: the entry has already been reported at setup, and repeating the error on each press would only bury the useful one. A page with nothing usable still returns false.

A test should pin down three things: a null slot and a missing backlight each log one error with the right indices, the contents after them are still registered and locked, and moving focus to a page whose first entry is broken lands on the next entry that can be shown. The methods involved are private and keep their signatures, so TravelBookNavigator, which holds a reference to this zone, needs no change.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Every content backlight on every page is registered with the base zone and locked
-		/// straight after.
+		/// straight after. An empty content slot or a content without a backlight is reported and
+		/// skipped, so one broken entry does not keep the others from being registered.
 		/// </summary>
 		private void AddPageBacklights()
 		{
@@ -68,13 +69,35 @@
 				for (int j = 0, count = page.Length; j < count; j++)
 				{
 					var content = page[j];
+
+					if (null == content)
+					{
+						LogSkippedContent(i, j, "the slot is empty");
+						continue;
+					}
+
 					var backlight = content.backlight;
 
+					if (null == backlight)
+					{
+						LogSkippedContent(i, j, "it has no backlight");
+						continue;
+					}
+
 					AddBacklight(backlight);
 
 					backlight.Lock();
 				}
 			}
+		}
+
+		private void LogSkippedContent(int pageIndex, int contentIndex, string reason)
+		{
+			var message = string.Format(
+				"TravelBookZone: content {0} on page {1} is skipped: {2}.",
+				contentIndex, pageIndex, reason);
+
+			Debug.LogError(message, this);
 		}
 
 		public override void OnOpen()
@@ -332,6 +355,12 @@
 			{
 				var content = contents[i];
 
+				// Already reported when the backlights were registered.
+				if (null == content || null == content.backlight)
+				{
+					continue;
+				}
+
 				if (ShowBacklightIfNotActive(content.backlight, true))
 				{
 					return true;
